When the function passed to GetOrAdd takes long enough, or does enough, that the same key gets a value before it returns, that value is silently overwritten and whatever it held is lost. Leave a trace warning that identifies the key and the value type when this happens, so vanished entries can be diagnosed. Returned values and final dictionary contents must stay as they are.

GetOrAdd looks the key up, and on a miss it calls newValue and writes the result through the indexer. The lookup and the write are separated by arbitrary caller code. If that code maps the same key, or another thread does so meanwhile, the indexer set replaces the stored value without complaint. Anyone who already holds the replaced value keeps changing an object the dictionary no longer knows about. The symptom is missing data some time later, with nothing pointing back to this method.

Take a dictionary from string to List<int> without the key "a", and a function that stores a list containing 1 under "a" and then returns an empty list. Today the entry ends up as the empty list, the 1 is gone, and nothing is reported. With the check in place the entry still ends up as the empty list and that list is still returned, but a warning first names List<int> in its runtime form and the key 'a'. If the function stores a list under "a" and returns that very list, nothing is lost, and no warning appears in that case.

The check belongs between the call to newValue and the indexer set, because that is the only moment when both values are at hand. Switching to Add would expose the collision as well, but by throwing where callers succeed today. Keeping the earlier value would change what is returned. Both go beyond diagnostics. I use Trace from the standard library rather than Debug, since lost entries are just as likely to matter in a release build. Marking the helper Conditional on TRACE means a build without that symbol drops the second lookup too, not only the message.

Comparing the two values with the default equality comparer keeps the harmless case quiet and works for value types, where a reference comparison would always report a difference. The cost is that a type which overrides Equals can have two distinct but equal objects swapped without a warning; I accept that, as the contents match at that moment. The extra lookup happens only on a miss, so hits cost the same as before. This is no substitute for locking: a write from another thread that lands between the check and the set still goes unnoticed, and a dictionary that is not safe for concurrent use stays unsafe.

A test can attach a listener to Trace.Listeners and pin down three cases: a function that maps the key to a different list gives one warning containing the key, a function that stores and returns the same list gives none, and an ordinary miss gives none. The first case should also assert that the returned list is the one left in the dictionary, so that the diagnostic never turns into a change of behaviour. The test project has to be built with TRACE defined for the library, which is probably already so, but should be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
@@ -102,11 +103,35 @@
             if (!dictionary.TryGetValue(key, out var value))
             {
                 value = newValue();
+                // The key may have been mapped while newValue ran. The set below still wins, but
+                // the loss of the other value is reported.
+                TraceReplacedValue(dictionary, key, value);
                 // The created value is stored before it is returned, so callers that change it
                 // (for example by adding to a list) change the dictionary entry.
                 dictionary[key] = value;
             }
             return value;
         }
+
+        /// <summary>
+        /// Traces a warning if the key already holds a value that differs from the one about to be stored.
+        /// </summary>
+        /// <typeparam name="TKey">The type of key.</typeparam>
+        /// <typeparam name="TValue">The type of value.</typeparam>
+        /// <param name="dictionary">The dictionary about to be changed.</param>
+        /// <param name="key">The key about to be mapped.</param>
+        /// <param name="createdValue">The value about to be stored.</param>
+        /// <remarks>Calls, including the lookup, are compiled out when TRACE is not defined.</remarks>
+        [Conditional("TRACE")]
+        private static void TraceReplacedValue<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue createdValue)
+        {
+            if (dictionary.TryGetValue(key, out var replacedValue) && !EqualityComparer<TValue>.Default.Equals(replacedValue, createdValue))
+            {
+                Trace.TraceWarning(
+                    "GetOrAdd is replacing a value of type {0} that was stored under key '{1}' while the new value was being created. The earlier value is dropped from the dictionary.",
+                    typeof(TValue),
+                    key);
+            }
+        }
     }
 }
